The pause tests only check that esc is ignored before the first tap and that it toggles the menu and time scale on the rope. Nothing checks that the game actually holds still while paused. Nothing checks that esc is ignored in the other places where the player is off the rope: the rest area, a fall, and the win screen. A pause script that reacted there could, for example, unfreeze the win screen or show the menu over a fall without any test noticing. The pause behaviour should be pinned down in all of these states.

Today the only coverage of esc is `EscapePausesOnlyOnTheRope`. It presses esc once before the tap and asserts that the pause menu stays hidden. It then reaches the rope, presses esc twice, and checks the menu and `Time.timeScale` after each press. At the end it compares everything printed with "paused Unpaused". The test's name promises that pausing happens only on the rope. Yet the only off-rope state it exercises is State 0 before the first tap.

There are at least three more states in which the player is not on the rope, and the file already knows how to reach each of them. In the rest area, `Balance(() => State == 0)` stops with the continue button showing, as the rest area test does. A fall is `Wait(() => State == 3)`. The win is `Wait(() => State == 11)`, where `Time.timeScale` is already 0. The win case matters most. A pause toggle that treated esc there as "unpause" would set the time scale back to 1 and start the frozen win screen running again. No test would notice that today.

The pause itself is also only checked through its flags. The menu shows and the time scale reads 0, but the test never waits while paused. So an attack or a movement step that ignored the time scale would go unnoticed.

I want one small helper that presses esc and asserts it was ignored. It should check that `NewYork.PauseMenu` is still inactive and that nothing was printed during that press. The printed check is cheap because `Printed()` already swaps the console writer, and the pause path is known to print "paused". An empty string after the press is a tight assertion. I deliberately leave `Time.timeScale` out of the helper. The rest area's time scale is not pinned by any existing test, and I do not want the helper to assume it. The win case asserts the time scale explicitly after the press instead.

I do not reuse the helper for the first esc in `EscapePausesOnlyOnTheRope`. That test collects its own `printed` writer for the final "paused Unpaused" comparison, and calling `Printed()` again would redirect the console away from it. That line stays as it is, and so does the final comparison. The new wait inside the paused window presses no esc, so it adds nothing to the printed text.

For the hold-still check I record `Lean` and `Where` right after the pause. Then I play "wait 10" and assert that both are exactly equal and that the menu is still up. Before this change the test goes straight from the time-scale assertion to the second esc. Afterwards it also proves that ten paused frames moved nothing. The unpause that follows still expects the time scale to return to 1.

Each of the two new facts should end with a state assertion. In the rest area that means the continue button is still active and State is still 0. After the fall it means State is still 3, so one esc frame did not knock the game out of the state being tested. The fall needs no `NewYork.Status()` call, because sounds are not asserted. The reload after a fall takes many frames, so a single esc right after reaching State 3 happens before it. In the win test I put the check after the existing `Assert.Equal(0, Time.timeScale)` and repeat that assertion after the press. Then the following "restart" runs exactly as before.

As an example, suppose a pause script that toggles on any esc. Today, at State 11 with time scale 0, nothing presses esc, and the win test passes. With the new lines, the press would print "paused" and show the menu, so the helper fails on the menu check. On the rope, if an attack kept pushing during the pause, `Lean` after "wait 10" would differ from the recorded value and the equality would fail. Today that goes undetected.

@@ -54,6 +54,15 @@
         StringWriter printed = new();
         Console.SetOut(printed);
         return printed;
+    }
+
+    // Off the rope, esc must neither show the pause menu nor print anything.
+    static void AssertEscapeIgnored()
+    {
+        StringWriter printed = Printed();
+        NewYork.Play("esc");
+        Assert.False(NewYork.PauseMenu.activeSelf);
+        Assert.Equal("", printed.ToString());
     }
 
     [Fact]
@@ -157,6 +166,9 @@
         Wait(() => State == 11);
         Assert.True(NewYork.Sounds[4].isPlaying && NewYork.YouWinButton.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // The win screen is not the rope, so esc must not toggle time back on.
+        AssertEscapeIgnored();
+        Assert.Equal(0, Time.timeScale);
         GameObject winner = NewYork.Player;
         NewYork.Play("restart");
         Assert.NotSame(winner, NewYork.Player);
@@ -173,12 +185,38 @@
         NewYork.Play("esc");
         Assert.True(NewYork.PauseMenu.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // While paused, the rope attacks stop, so neither the lean nor the position changes.
+        float lean = Lean;
+        Vector3 where = Where;
+        NewYork.Play("wait 10");
+        Assert.Equal(lean, Lean);
+        Assert.Equal(where, Where);
+        Assert.True(NewYork.PauseMenu.activeSelf);
         NewYork.Play("esc");
         Assert.False(NewYork.PauseMenu.activeSelf);
         Assert.Equal(1, Time.timeScale);
         // SkipLast drops the empty piece after the last newline. The esc before the rope prints
         // nothing.
         Assert.Equal("paused Unpaused", string.Join(" ", printed.ToString().Split(Environment.NewLine).SkipLast(1)));
+    }
+
+    [Fact]
+    public void EscapeDoesNothingInTheRestArea()
+    {
+        ReachRope();
+        Balance(() => State == 0);
+        AssertEscapeIgnored();
+        Assert.True(NewYork.ContinueButton.activeSelf);
+        Assert.Equal(0, State);
+    }
+
+    [Fact]
+    public void EscapeDoesNothingAfterTheFall()
+    {
+        ReachRope();
+        Wait(() => State == 3);
+        AssertEscapeIgnored();
+        Assert.Equal(3, State);
     }
 
     [Fact]
